Stopping an SEThread is unreliable today. Setting Stop to true on a worker that is paused, including one that has used up its iterations, never ends it: the worker sits on its pause wait until someone unpauses it. A worker in a long tick time or sleep also keeps waiting the full time before it notices. Dispose leans on Thread.Abort, which newer runtimes do not support, and nothing lets a caller wait for a clean exit. Stop should end the worker promptly from any wait without running the callback again, and callers need a way to wait for the thread to end.

The worker loop in ThreadFunc checks `_shouldThreadStop` at only one place, the `while` condition at the top of each pass. Between two checks it can be blocked in three waits. The first is `_notifyTick.WaitOne((int)TickTime)` when a tick time is set. The second is `Thread.Sleep(_sleepDuration)`. The third is `_notifyPause.WaitOne(Timeout.Infinite)` when it is paused or when a finite iteration count has run out. The Stop setter only writes the flag under the lock, and its own comment says a wait on the pause event finishes before the thread exits. The pause event is only ever set by lowering Pause, so a paused worker told to stop never exits on its own.

This hits real use. SEThread is built with `THREAD_PAUSE` for a firmware upgrade thread and for a progress bar update thread, and both are later shut down with `Stop = true` followed by Dispose. Dispose hides the problem by lowering Pause first, then setting Stop, then calling `Thread.Abort`. That order means the woken worker can run the callback one more time before it sees the flag. On runtimes other than .NET Framework, Abort throws and is swallowed, so nothing actually ends a busy callback. For example, a thread created paused that has reached its pause wait, with Stop set to true and then `Thread.Join(10000)`, gives false today because the worker is still in its infinite pause wait. A foreground worker in that state keeps the process alive.

I want Stop to signal the worker wherever it is waiting. The cleanest way in this class is for the Stop setter to set both `_notifyTick` and `_notifyPause` when the value is true, while it holds the same lock it already takes. The tick event is the natural place to wake the tick and sleep waits, because nothing else sets it today. The existing comment says as much: the wait always lasts the full tick time.

Setting an event is only half of it. Each wait resets its event first, and a reset that lands after the Set would lose the wake-up. The pause branch already handles this for unpausing: it raises the flag and resets the event inside `lock (this)`, so an unpause comes either before both or after both. I extend that pattern. Inside the lock, the worker looks at `_shouldThreadStop` once more and breaks out before resetting. For the tick event, that reset moves out of the tick-only branch to a locked block at the top of each pass, with the same stop check. Then, whatever the timing, either the worker sees the flag before it resets or the Set comes after the reset and ends the wait.

After the waits, the worker checks the flag once more through `Stop` and breaks if it is set. I check the flag rather than the return value of WaitOne. Setting Stop back to false quickly would leave an event signalled without a real stop request, and the flag is the one thing that says whether to leave. The same applies after the pause wait: the pause event is now set by both an unpause and a stop, so `if (Stop) break;` tells the two apart. In either case the callback does not run on a pass where a stop arrived during a wait.

Replacing `Thread.Sleep(_sleepDuration)` with `_notifyTick.WaitOne(_sleepDuration)` lets a stop cut the sleep short as well. A sleep duration of 0 needs care. `Sleep(0)` gives up the rest of the time slice, while `WaitOne(0)` just tests the event and returns, so a zero duration with infinite iterations would spin harder than before. I keep `Thread.Sleep(0)` for that case and use the event wait only for a nonzero duration. A duration of -1 means infinite for both calls. Other negative values throw from both calls, and the inner catch swallows that as before.

For Stop to signal the events at any time, they have to exist before the thread starts. Today ThreadFunc creates them, so before Start they are null. The Pause setter's comment admits that Set throws there and is swallowed. I move both `new ManualResetEvent(false)` calls into the two constructors, next to the other field setup and before the `runNow` start, and drop them from ThreadFunc. The Pause setter's comment becomes false, so I rewrite it. The try/catch around Set stays, since nothing requires removing it. A thread made with `RUN_ON_DEMAND` and given Stop before Start now simply exits on its first check when it starts.

Dispose keeps its Abort fallback, because on .NET Framework that is still what tears down a callback stuck in blocking IO. I swap the order so that Stop is set before Pause is lowered. The stop request then reaches the worker first, and waking it from a pause no longer lets it slip in one more callback. Lowering Pause afterwards leaves the Pause property reading false, as it does today. I also correct the comment about Abort, which says the flag ends the loop at its next check. It now ends the loop as soon as any wait returns or the running callback returns.

Callers also need a way to stop without Abort and know whether the thread really ended. The only option now is reaching into `Thread.Join`, which throws ThreadStateException on an unstarted thread. I add a public `Shutdown(int millisecondsTimeout)`. It sets Stop and returns true at once for a thread that was never started. If it is called from the worker itself, for example from inside the callback, it returns false, because joining itself would hang forever and the loop exits anyway once the callback returns. Otherwise it returns the result of `_thread.Join(millisecondsTimeout)`. I considered making Dispose block like this. But Dispose is probably called from UI code in the upgrade and progress paths, and a callback stuck in blocking IO would freeze it, so waiting stays something the caller chooses.

Interrupt still works. `Thread.Interrupt` breaks managed waits just as it breaks Sleep, so a worker in `WaitOne(_sleepDuration)` gets ThreadInterruptedException and the existing catch sets Pause. The next pass then parks on the pause event. The lock at the top of each pass is uncontended in the usual case and does not block, so the pending interrupt lands in the following wait as it does today with Sleep.

A second example uses TickTime 5000 and sleep duration 500. With Stop set just after a callback returns, the current loop waits about 5000 ms and then 500 ms, and runs the callback once more, before the `while` test ends it. With the change, the Set wakes the tick wait at once, the sleep wait returns at once because the event stays set, and the check after the waits breaks out. A running thread that is told to stop and then joined still ends. It now ends after at most one callback rather than after a callback plus the full waits.

What callers will notice: Stop now ends a paused or finished worker, tick and sleep waits are cut short by Stop, Dispose no longer lets a paused worker run the callback again, and there is the new Shutdown method. Construction, defaults, iteration counting and the Pause and Interrupt behaviour stay the same.

Tests should pin several cases down. A thread created with `THREAD_PAUSE` and then given `Stop = true` must be joinable within a short timeout, and its callback count must stay at zero. A thread with a large TickTime must exit quickly after Stop. Shutdown must return true for an unstarted thread and for a running one, and false when called from inside its own callback. After Dispose on a paused thread, the callback must not run.

@@ -138,9 +138,17 @@
             {
                 lock (this)
                 {
-                    // The worker only tests this at the top of each loop pass, so a callback that
-                    // is running, or a wait on the pause event, finishes before the thread exits.
+                    // The worker tests this at the top of each loop pass and again after each of its
+                    // waits. A callback that is running finishes before the thread exits, but a wait
+                    // on the tick, the sleep or the pause event is cut short.
                     _shouldThreadStop = value;
+                    // Both events are signalled under the same lock the worker takes before it
+                    // resets them, so a stop request is never lost between its check and its wait.
+                    if (_shouldThreadStop)
+                    {
+                        _notifyTick.Set();
+                        _notifyPause.Set();
+                    }
                 }
             }
         }
@@ -173,9 +181,8 @@
                     // reaches its pause check.
                     if (!_shouldThreadPause)
                     {
-                        // Before the worker thread starts, the pause event is still null, so Set
-                        // throws and is swallowed; the lowered flag alone lets the worker run once
-                        // it starts.
+                        // The pause event exists from construction, so this also works before the
+                        // worker starts; the lowered flag then lets the worker run once it starts.
                         try
                         {
                             _notifyPause.Set();
@@ -339,6 +346,10 @@
             // Every worker uses the en-US culture, whatever the host's culture is, so number and
             // date text built inside the callback stays the same on every machine.
             _thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            // The events exist before the thread starts, so Stop and Pause can signal them at any
+            // time.
+            _notifyTick = new ManualResetEvent(false);
+            _notifyPause = new ManualResetEvent(false);
             _sleepDuration = sleepDuration;
             _callBack = callBack;
             _callBackParams = null;
@@ -379,6 +390,8 @@
             // The thread starts only after the callback, parameters and flags below are set.
             _thread = new System.Threading.Thread(new ThreadStart(ThreadFunc));
             _thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            _notifyTick = new ManualResetEvent(false);
+            _notifyPause = new ManualResetEvent(false);
             _sleepDuration = sleepDuration;
             _callBackWithParams = callBack;
             _callBackParams = paramList;
@@ -417,13 +430,14 @@
         {
             try
             {
-                // Lowering the pause flag first wakes a worker blocked on the pause event, so it
-                // can see the stop flag.
+                // The stop flag is raised first, so a worker woken from its pause, tick or sleep
+                // wait sees it and exits without running the callback again. Lowering the pause
+                // flag afterwards leaves Pause reading false.
+                Stop = true;
                 Pause = false;
-                Stop = true;
                 // Thread.Abort is not supported outside .NET Framework and throws there; the catch
-                // swallows that, and the stop flag set above still ends the loop at its next
-                // check.
+                // swallows that, and the stop flag set above still ends the loop as soon as any
+                // wait returns or the running callback returns.
                 _thread.Abort();
             }
             catch (Exception)
@@ -435,6 +449,30 @@
                 // Dispose, meets a null reference.
                 _thread = null;
             }
+        }
+
+        /// <summary>
+        /// Asks the thread to stop and waits up to the given time for it to end.  Unlike Dispose this
+        /// does not abort the thread, so a callback that is running is allowed to finish, while any
+        /// tick, sleep or pause wait is cut short.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for the thread to end, or Timeout.Infinite to wait as long as it takes.</param>
+        /// <returns>True if the thread has ended or was never started, false if it is still running when the time runs out.</returns>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            Stop = true;
+
+            // A thread that was never started has nothing to wait for; if it is started later it
+            // sees the stop flag and exits straight away.
+            if ((_thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                return (true);
+
+            // Called from within the callback, the worker cannot wait for its own end; it exits
+            // once the callback returns.
+            if (System.Threading.Thread.CurrentThread == _thread)
+                return (false);
+
+            return (_thread.Join(millisecondsTimeout));
         }
 
         /// <summary>
@@ -460,10 +498,8 @@
         /// </summary>
         private void ThreadFunc()
         {
-            // The events are created on the worker itself, so they exist only once the thread has
-            // started.
-            _notifyTick = new ManualResetEvent(false);
-            _notifyPause = new ManualResetEvent(false);
+            // The events are created in the constructors, so Stop and Pause can signal them even
+            // before this thread starts.
             try
             {
                 // The stop flag is read directly here, not through the locked Stop property.
@@ -471,6 +507,16 @@
                 {
                     try
                     {
+                        // The tick event is reset under the lock that Stop takes, after one more
+                        // look at the stop flag, so a stop request either ends the loop here or sets
+                        // the event after this reset and cuts the waits below short.
+                        lock (this)
+                        {
+                            if (_shouldThreadStop)
+                                break;
+                            _notifyTick.Reset();
+                        }
+
                         // First we check if there is to be a tick delay, this is the amount of time to wait in between each iteration
                         // such that we don't have every iteration firing all at once with no delay between them, this can be VERY 
                         // CPU intesive.  This brief pause will help with that.
@@ -478,11 +524,10 @@
                         {
                             try
                             {
-                                _notifyTick.Reset();
-                                // Nothing ever sets the tick event, so this wait always lasts the
-                                // full tick time. WaitOne returns false on timeout and does not
-                                // throw. For example, TickTime = 100 puts about 100 ms between
-                                // calls, plus the sleep duration.
+                                // Only a stop request sets the tick event, so otherwise this wait
+                                // lasts the full tick time. WaitOne returns false on timeout and
+                                // does not throw. For example, TickTime = 100 puts about 100 ms
+                                // between calls, plus the sleep duration.
                                 _notifyTick.WaitOne((int)TickTime);
                             }
                             catch (TimeoutException)
@@ -491,8 +536,17 @@
                             }
                         }
 
-                        // Put  the thread to sleep for a time while it's running, so that it doesn't run away with all the CPU
-                        System.Threading.Thread.Sleep(_sleepDuration);
+                        // Put  the thread to sleep for a time while it's running, so that it doesn't run away with all the CPU.
+                        // The sleep is a wait on the tick event so that a stop request ends it early; a zero duration
+                        // still just yields the rest of the time slice.
+                        if (_sleepDuration == 0)
+                            System.Threading.Thread.Sleep(0);
+                        else
+                            _notifyTick.WaitOne(_sleepDuration);
+
+                        // A stop request made during either wait ends the loop before the callback runs.
+                        if (Stop)
+                            break;
 
                         //If the service is requested to pause or the the number of iterations has been exceded, 
                         //  go into a waiting state until the pause flag is dropped.
@@ -504,10 +558,19 @@
                             // both, and its Set is never lost.
                             lock (this)
                             {
+                                // A stop request already made ends the loop instead of starting a
+                                // wait that no unpause may ever end.
+                                if (_shouldThreadStop)
+                                    break;
                                 Pause = true;
                                 _notifyPause.Reset();
                             }
                             _notifyPause.WaitOne(System.Threading.Timeout.Infinite);
+
+                            // Stop sets the pause event too, so after waking the flag says whether
+                            // this is an unpause or the end of the thread.
+                            if (Stop)
+                                break;
                         }
 
                         //Reduce the iterations remaining to do by 1 if there are any left.
